Once a trace view model has its chart object attached, the two drift apart. Renaming the trace's Key, relabelling it or changing its description only updates the view model. The chart keeps the old label and description. Worse, it keeps the old key, so looking up the chart object by the trace's Key no longer finds it. Swapping in a new Model changes Key without any notification.

Later changes should reach the attached chart object. Assigning a new non-null Model should announce Key. After Cleanup, nothing should be pushed. Attaching a chart object must not overwrite what it already holds.

The view model wraps a BaseDatalogTrace and keeps a ChartObject in the _chartObject field. Key reads and writes model.Key. ChartObjectLabel and ChartObjectDescription are plain fields. Each setter stores the value and calls RaiseChanged, and that is all it does. The ChartObject setter works the same way: it stores the reference and raises a notification. Nothing in this class ever writes into the chart object it holds.

From what I know of the owning data-log view model, the chart object is built from the trace view model's current values. Label comes from ChartObjectLabel, Description from ChartObjectDescription and Key from Key. That chart object is then handed back through vm.ChartObject. Later code finds the chart object again with FindChartObject(measVM.Key) and clears it with ClearChartObject(traceVM.Key).

So the chart object's Key is a copy taken once, at attach time. After that the two are joined only by convention. Take a trace whose Key is "Meter1 DCV", attached to a chart object whose Key is also "Meter1 DCV". If something then sets Key to "Meter1 ACV", model.Key changes and the Key notification fires. The chart object still says "Meter1 DCV". A lookup by vm.Key now asks for "Meter1 ACV" and gets null, which looks like a trace with no chart object at all. The same is true, less dangerously, for the label and description: the legend keeps showing the old text while the bound UI shows the new text.

The Model setter has a related gap. It just assigns the field. Key reads through model, so a new Model changes Key silently, while every other setter in the class announces its property. A binding on Key goes stale, and an attached chart object keeps the old model's key.

I want the view model to own this synchronisation. Callers then do not have to remember to copy three properties to the chart object each time they change one. The owning view model already treats this class as the source of those values when it builds the chart object, so pushing later changes from here fits that direction.

I considered also pushing all three values into the chart object inside the ChartObject setter. I am not doing that. The owning view model sometimes assigns a chart object it found rather than one it just built. That object may carry a label or description that should win, so overwriting it on attach would change today's behaviour for callers who do nothing wrong. The rule stays narrow: attaching leaves the chart object alone, and only later changes flow into it. I put a comment on the ChartObject setter to say so, and the header comment says it too.

I also considered a two-way link, with chart edits flowing back into the view model. Nothing in this file shows that ChartObject raises change notifications, so I would be building on something I have not checked. One direction is enough to close the lookup gap.

The shape of the change is small. One guard property, CanSyncChartObject, is true while a chart object is attached and Cleanup has not run. Three protected virtual helpers each copy one value: SyncChartObjectKey, SyncChartObjectLabel and SyncChartObjectDescription. Making them virtual lets derived trace view models extend or suppress the copy the same way they can already override Cleanup and the run-control handler.

Each helper writes only when the value actually differs, so the chart is not churned when a setter is called with the same value. The setters themselves keep raising their notification unconditionally, as before. A public SyncChartObject method runs all three helpers. That gives callers an explicit way to push everything at once, for example right after attaching a chart object whose stale values they do want replaced.

Key needs care, because model can be null before Model is assigned, and the Key getter would then throw. SyncChartObjectKey therefore reads model directly and returns when it is null. The Model setter raises the Key notification and syncs only when the new model is non-null. Raising Key for a null model would make bindings read the getter straight into a NullReferenceException. The owning view model assigns Model before ChartObject, so in the normal creation path the sync in the Model setter finds no chart object and does nothing. Only the new Key notification is observable there.

Cleanup gets a flag. After Cleanup the trace is on its way out, and its chart object may be cleared or reused under the same key. A late rename on a detached view model must not reach into it. Cleanup sets _isCleanedUp, CanSyncChartObject checks it, and Cleanup still removes the run-control handler exactly as before. I deliberately leave _chartObject in place in Cleanup. Code that runs after Cleanup may still read ChartObject, and nulling it would be a behaviour change nobody asked for.

Equality and hashing are untouched. They still follow Key, so a rename still changes GetHashCode as it does today. Keeping the chart object's key in step does not make that worse. MeasurementEnabled, LastMeasurement, the tooltip and the language refresh are not involved.

Back to the example. With the trace attached to a chart object keyed and labelled "Meter1 DCV", setting Key to "Meter1 ACV" now updates model.Key, raises Key, and sets the chart object's Key to "Meter1 ACV", so a lookup by vm.Key finds it. Setting ChartObjectLabel to "AC volts" updates the chart's Label as well. Setting ChartObjectDescription to the same value it already holds raises the notification but leaves the chart object untouched.

Assigning a chart object labelled "Saved label" to a view model whose ChartObjectLabel is "Meter1 DCV" leaves "Saved label" in place unless SyncChartObject is called. After Cleanup, setting Key still changes model.Key but no longer touches the chart object.

Tests should cover the following. A rename after attach updates the chart object's key, label and description. Attaching does not overwrite existing chart values, while SyncChartObject does. A null Model neither throws nor raises Key, and a non-null Model raises Key. Setters before any chart object is attached stay harmless. After Cleanup no value reaches the chart object, while the view model's own properties still change and notify.

@@ -1,9 +1,13 @@
 /*
  * Exposes one data-log trace to the UI. Its Key is read from the wrapped BaseDatalogTrace model,
  * while the label, description, last measurement and chart object are kept in fields, and each
- * setter raises a change notification. The constructor subscribes to the manager's run-control
- * event so that MeasurementEnabled is announced again on each run or stop, and Cleanup must be
- * called to detach that handler. Equality and hashing follow Key.
+ * setter raises a change notification. Once a chart object is attached, later changes to Key,
+ * ChartObjectLabel and ChartObjectDescription (and a new Model) are pushed into it, so the chart
+ * keeps showing, and can still be found by, what the trace holds. Attaching a chart object does
+ * not overwrite what it already holds; SyncChartObject pushes everything on request.
+ * The constructor subscribes to the manager's run-control event so that MeasurementEnabled is
+ * announced again on each run or stop, and Cleanup must be called to detach that handler; after
+ * Cleanup nothing more is pushed into the chart object. Equality and hashing follow Key.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +35,12 @@
         protected String _LastMeasurement;
         protected ChartObject _chartObject;
 
+        /// <summary>
+        /// Set by Cleanup. Once set, property changes are no longer pushed into the chart object,
+        /// which may by then be cleared or reused for another trace.
+        /// </summary>
+        protected bool _isCleanedUp;
+
         #endregion
 
         #region -- Constructor(s) --
@@ -56,6 +66,10 @@
         public virtual void Cleanup()
         {
             BaseDataLogManager.RunControlEvent -= DataLogManager_RunControlEvent;
+
+            // A detached trace must not rename or relabel a chart object that may already have
+            // been handed to another trace. The chart object reference itself is kept.
+            _isCleanedUp = true;
         }
 
         public void OnLanguageChanged()
@@ -65,6 +79,18 @@
 
             // Refresh all properties
             OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Pushes Key, ChartObjectLabel and ChartObjectDescription into the attached chart object
+        /// at once. Does nothing when no chart object is attached or after Cleanup; the key is
+        /// skipped while no model is set.
+        /// </summary>
+        public void SyncChartObject()
+        {
+            SyncChartObjectKey();
+            SyncChartObjectLabel();
+            SyncChartObjectDescription();
         }
 
         #endregion
@@ -79,6 +105,63 @@
             // getter again.
             RaiseChanged(() => MeasurementEnabled);
         }
+
+        /// <summary>
+        /// True while a chart object is attached and Cleanup has not been called.
+        /// </summary>
+        protected bool CanSyncChartObject
+        {
+            get { return !_isCleanedUp && (_chartObject != null); }
+        }
+
+        /// <summary>
+        /// Copies the model's Key into the chart object, so lookups by the trace's Key keep
+        /// finding it after a rename. Skipped while no model is set.
+        /// </summary>
+        protected virtual void SyncChartObjectKey()
+        {
+            if (!CanSyncChartObject || (model == null))
+            {
+                return;
+            }
+
+            if (_chartObject.Key != model.Key)
+            {
+                _chartObject.Key = model.Key;
+            }
+        }
+
+        /// <summary>
+        /// Copies ChartObjectLabel into the chart object.
+        /// </summary>
+        protected virtual void SyncChartObjectLabel()
+        {
+            if (!CanSyncChartObject)
+            {
+                return;
+            }
+
+            if (_chartObject.Label != _ChartObjectLabel)
+            {
+                _chartObject.Label = _ChartObjectLabel;
+            }
+        }
+
+        /// <summary>
+        /// Copies ChartObjectDescription into the chart object.
+        /// </summary>
+        protected virtual void SyncChartObjectDescription()
+        {
+            if (!CanSyncChartObject)
+            {
+                return;
+            }
+
+            if (_chartObject.Description != _ChartObjectDescription)
+            {
+                _chartObject.Description = _ChartObjectDescription;
+            }
+        }
         #endregion
 
         #region -- Public Properties --
@@ -86,7 +169,18 @@
         public BaseDatalogTrace Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                model = value;
+
+                // Key reads through the model, so a new model is a new Key. A null model is not
+                // announced, as reading Key would then throw.
+                if (model != null)
+                {
+                    RaiseChanged(() => Key);
+                    SyncChartObjectKey();
+                }
+            }
         }
 
         public BaseDataLogManager BaseDataLogManager { get; private set; }
@@ -110,6 +204,7 @@
             {
                 model.Key = value;
                 RaiseChanged(() => Key);
+                SyncChartObjectKey();
             }
         }
 
@@ -120,6 +215,7 @@
             {
                 _ChartObjectLabel = value;
                 RaiseChanged(() => ChartObjectLabel);
+                SyncChartObjectLabel();
             }
         }
 
@@ -130,6 +226,7 @@
             {
                 _ChartObjectDescription = value;
                 RaiseChanged(() => ChartObjectDescription);
+                SyncChartObjectDescription();
             }
         }
 
@@ -155,6 +252,8 @@
             get { return _chartObject; }
             set
             {
+                // Attaching leaves the chart object's own key, label and description as they are;
+                // only later changes on this view model are pushed into it.
                 _chartObject = value;
                 RaiseChanged(() => ChartObject);
             }
